An FDC line can only describe one kind of invoice. The operation type and the document type are always written as "1", and the invoice number is accepted only as a whole number, although all three are text fields. Foreign invoices whose number has letters or leading zeros, or that need another code, come out wrong or cannot be entered.

Let callers give the number as text through ComNumeroFatura, and choose the codes through ComTipoOperacao and ComTipoDocumentoFatura. Blank text, or text too long for its field, should be refused with an ArgumentException. Callers that set none of this must get the same line as today.

The record is described in its own comment as the cover invoices of a foreign invoice note, yet most of what identifies such an invoice is out of the caller's hands. TipoOperacao and TipoDocumentoFatura are getters that return "1" and have no setter, so ObterLinha writes the same two codes whatever the invoice is. The only thing a caller can say about identity is the number, and ComNumeroFatura takes that as a long.

The number is the more surprising limit. NumeroFatura is a string, and ObterLinha passes it to FormatarAlfanumerico with size 60, so the line itself has room for letters, dashes and zeros. The narrowing happens only at the entrance. An invoice numbered "INV-0045" cannot be passed at all, and one numbered "0045" has to become 45 first, which is then stored as "45". The document in the export no longer carries the number printed on the paper.

Taking 45 as the input under the present lines, the output is "FDC", then "45" formatted to size 60, then "1" at size 1, then "1" at size 6, then the two amounts. With the new members a caller can pass "INV-0045", "2" and "01", and the same positions receive "INV-0045", "2" and "01". I choose those codes only to show the mechanics; which codes the receiving system accepts has to be checked against its layout.

The two codes have to become stored values, which touches more than the properties. The private constructor that Build uses receives four items today, and Build passes only those four. If I gave the codes a setter and stopped there, the value would be lost in the very copy that the method returns, because every Com method ends in Build. So the constructor takes six values, Build hands over six, and the comment that explains why only four are copied has to change with them.

The default of "1" belongs in the parameterless constructor, since that is where Criar starts. A caller that never mentions the codes starts with "1" in both, and each later Build carries them forward. The builder that creates these records calls Fdc.Criar().ComNumeroFatura(notaFiscal.Numero), and that has to keep compiling and giving the same text. Its argument already converts to long today, so the existing method still accepts it, and that method's code stays as it is.

I consider changing the parameter of ComNumeroFatura from long to string instead of offering both. That would break the builder's call, because a numeric value does not convert to string implicitly. A second method under the same name leaves numeric callers alone and lets the others pass text. Overload resolution is not a concern for integer arguments, as none of them convert to string.

Another route would be an enum for each code, which would read better at the call site and rule out nonsense. I do not take it, because nothing in this code says which codes exist beyond "1", and inventing a list would be worse than leaving it open. The properties are already strings and are formatted as text, so text is the honest type for now. An enum can be layered on later by someone with the layout at hand.

Open text does need one check, though: the width of the field. An operation code of "12" cannot fit in size 1, and the formatter probably cuts or overruns it, neither of which helps whoever reads the file. I would rather fail where the value is given than write a wrong line. The same holds for a document type over 6 characters and a number over 60. Blank text is refused too, because a caller who explicitly sets a code to spaces has almost certainly read it from an empty column.

That check makes the sizes matter in two places, once when a value arrives and once when it is written. I keep each size in a single private constant used by both, so the limit and the written width cannot drift apart. The values remain 60, 1 and 6, so the layout of the line does not move. The amounts are still written after the codes, through FormatarNumerico as before.

The check returns the text it was given, so each method can assign the result directly. If it throws, the assignment never happens and the record keeps its previous value. I do not trim or pad the input: " 45" is stored with its space, because silently altering a document number is the sort of thing this work is meant to stop. The message states the allowed length and is in Portuguese, in line with the identifiers, and the exception carries the parameter name.

The new methods follow the pattern of their neighbours: set the value on the current object, then return this.Build(). That means the object a method is called on also takes the new value, not just the copy. It is a slightly odd habit, but callers who ignore the return value may rely on it, and having two styles of Com method in one class would be worse. Using the return value in a chain works as it does now.

Several comments become untrue and need to follow. The header speaks of two fixed codes, the summary of ObterLinha calls them constant, and the note on the long version of ComNumeroFatura says the number stays null until that method is called, when there are now two ways in. The remarks inside the getters about the missing setter go away together with the getters. ArgumentException also needs the System namespace, which is not imported at the moment.

Tests should first pin the unchanged case: a record built with only a numeric number and amounts gives "1" for both codes and the same line as today. Then a chain that sets both codes early and the amounts afterwards should still show the codes at the end, since that is what proves Build copies them. "0045" should keep its zeros. At the boundaries, a 60-character number and a 6-character document type are accepted, while 61 and 7 characters, "12" as operation type, null and spaces each raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Builds one FDC invoice line from an invoice number, an amount and a discount, with two fixed
- * codes placed after the number. Values are set through Criar and chained Com* calls, each of
- * which returns a new copy made by Build. The Tdc sequence is carried along with the record but is
- * not written by ObterLinha.
+ * Builds one FDC invoice line from an invoice number, an operation code, a document type code, an
+ * amount and a discount. Both codes start as "1" and can be replaced by the caller. Values are set
+ * through Criar and chained Com* calls, each of which returns a new copy made by Build. The Tdc
+ * sequence is carried along with the record but is not written by ObterLinha.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
@@ -12,20 +13,30 @@
     // FDC – FATURAS CAPA DA NOTA FISCAL ESTRANGEIRA
     public class Fdc : IRegistro
     {
+        private const int TamanhoNumeroFatura = 60;
+        private const int TamanhoTipoOperacao = 1;
+        private const int TamanhoTipoDocumentoFatura = 6;
+
         private Fdc()
         {
+            // Callers that set neither code keep "1" in both fields.
+            this.TipoOperacao = "1";
+            this.TipoDocumentoFatura = "1";
         }
 
         /// <summary>
-        /// Only Build calls this constructor. TipoOperacao and TipoDocumentoFatura have no stored
-        /// value, so only four items are copied.
+        /// Only Build calls this constructor. It copies all six stored values.
         /// </summary>
         private Fdc(string numerofatura,
+                    string tipooperacao,
+                    string tipodocumentofatura,
                     decimal valorfatura,
                     decimal valordesconto,
                     IEnumerable<Tdc> tdc)
         {
             this.NumeroFatura = numerofatura;
+            this.TipoOperacao = tipooperacao;
+            this.TipoDocumentoFatura = tipodocumentofatura;
             this.ValorFatura = valorfatura;
             this.ValorDesconto = valordesconto;
             this.Tdc = tdc;
@@ -40,17 +51,11 @@
 
         public string NumeroFatura { get; protected set; }
 
-        public string TipoOperacao 
-        { 
-            // Always "1"; there is no setter, so every FDC line carries this code.
-            get { return "1"; }
-        }
+        // Starts as "1"; ComTipoOperacao replaces it with another one-character code.
+        public string TipoOperacao { get; protected set; }
 
-        public string TipoDocumentoFatura 
-        { 
-            // Also always "1", but ObterLinha passes it with size 6 rather than 1.
-            get { return "1"; }
-        }
+        // Starts as "1"; ComTipoDocumentoFatura replaces it with a code of up to 6 characters.
+        public string TipoDocumentoFatura { get; protected set; }
 
         public decimal ValorFatura { get; protected set; }
 
@@ -59,22 +64,38 @@
         public IEnumerable<Tdc> Tdc { get; protected set; }
 
         /// <summary>
-        /// Writes the fields in a fixed order: the type code, the number (size 60), the two
-        /// constant codes, then the invoice value and the discount through FormatarNumerico.
+        /// Writes the fields in a fixed order: the type code, the number (size 60), the operation
+        /// code (size 1), the document type code (size 6), then the invoice value and the discount
+        /// through FormatarNumerico.
         /// </summary>
         public string ObterLinha()
         {
             return this.Tipo + 
-                   Formatos.FormatarAlfanumerico(this.NumeroFatura, 60) + 
-                   Formatos.FormatarAlfanumerico(this.TipoOperacao, 1) + 
-                   Formatos.FormatarAlfanumerico(this.TipoDocumentoFatura, 6) + 
+                   Formatos.FormatarAlfanumerico(this.NumeroFatura, TamanhoNumeroFatura) + 
+                   Formatos.FormatarAlfanumerico(this.TipoOperacao, TamanhoTipoOperacao) + 
+                   Formatos.FormatarAlfanumerico(this.TipoDocumentoFatura, TamanhoTipoDocumentoFatura) + 
                    Formatos.FormatarNumerico(this.ValorFatura) + 
                    Formatos.FormatarNumerico(this.ValorDesconto);
+        }
+
+        // Returns the text unchanged, or throws when it is blank or does not fit its field.
+        private static string ValidarTexto(string valor, int tamanho, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Length > tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format("O valor deve ter de 1 a {0} caracteres e não pode estar em branco.", tamanho),
+                    parametro);
+            }
+
+            return valor;
         }
 
         protected Fdc Build()
         {
             return new Fdc(this.NumeroFatura, 
+                           this.TipoOperacao, 
+                           this.TipoDocumentoFatura, 
                            this.ValorFatura, 
                            this.ValorDesconto, 
                            this.Tdc);
@@ -86,12 +107,37 @@
         }
 
         /// <summary>
-        /// Takes a long and stores its text, so 4512 becomes "4512"; until this is called,
-        /// NumeroFatura stays null.
+        /// Takes a long and stores its text, so 4512 becomes "4512"; NumeroFatura stays null until
+        /// one of the two ComNumeroFatura methods is called.
         /// </summary>
         public Fdc ComNumeroFatura(long numerofatura)
         {
             this.NumeroFatura = numerofatura.ToString();
+
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Stores the number as given, so "INV-0045" keeps its letters and zeros. Throws
+        /// ArgumentException when it is blank or longer than 60 characters.
+        /// </summary>
+        public Fdc ComNumeroFatura(string numerofatura)
+        {
+            this.NumeroFatura = ValidarTexto(numerofatura, TamanhoNumeroFatura, "numerofatura");
+
+            return this.Build();
+        }
+
+        public Fdc ComTipoOperacao(string tipooperacao)
+        {
+            this.TipoOperacao = ValidarTexto(tipooperacao, TamanhoTipoOperacao, "tipooperacao");
+
+            return this.Build();
+        }
+
+        public Fdc ComTipoDocumentoFatura(string tipodocumentofatura)
+        {
+            this.TipoDocumentoFatura = ValidarTexto(tipodocumentofatura, TamanhoTipoDocumentoFatura, "tipodocumentofatura");
 
             return this.Build();
         }
